After the player taps game start on a server that needs the login check, the login panel disappears for one frame and then comes back while the reply is still pending. A second tap sends a second check, and nothing shows that the game is waiting.

Starting should count once. The panel should stay away, with visible activity in the status text, until the reply and any popup it raises are dealt with. If the reply is unknown or takes too long, the panel should return with fresh server information. Replies to a start the player has abandoned must not take effect.

The start handler hides m_gameLoginObj and, when JoinOnOff is 0, calls NetManager.instance.login with ResultJoinChkLogin as the callback. Nothing records that an answer is outstanding. Update, for its part, looks only at two things: whether the state is GameLoginWait and whether URLData.ServerData exists. Both still hold while the check is out, because only the reply with code 0 moves the title to VersionCheck.

So hiding the panel has almost no effect. Take a server with JoinOnOff 0 and a reply that needs three seconds. On the next frame Update finds m_gameLoginObj inactive, switches it back on and calls refreshValue. For the rest of those three seconds the start button is probably live again, and a second tap goes through the same handler and sends another login. The player also gets no hint that the first tap did anything.

The comments describe a different intention. The one on the reply says that closing the 105 notice reopens the panel, and that other codes leave it hidden. In practice Update has already brought it back in both cases. What is missing is a piece of state that says how far the start has got, and Update has to respect it.

I add a small private enum, JoinStep, with None, Checking and Popup. Update shows the panel and calls refreshValue only at None; otherwise it calls UpdateJoinCheck. A single boolean would cover the pending request, but not the time when a reply's notice is open, where the panel should also stay away. Another option is a new TITLESTATE value, but UpdateTitleState derives a text key from the numeric state and compares states by order, so inserting one there would reach well beyond this screen.

Every change of step goes through SetJoinStep. Entering Checking remembers the current status text and zeroes the elapsed time; leaving it puts that text back. Any step other than None hides the panel. Keeping these effects in one place means that a timeout, a reply and a change of title state all clean up in the same way.

For the activity sign I append dots to the existing status text rather than adding a message, since new wording would need entries in TextData for each language. The count is one plus the elapsed time divided by half a second, modulo three. At 0.3 seconds that gives one dot, at 0.7 two, at 1.2 three, and at 1.6 it is back to one. The text is assigned only when the count changes.

Once the panel truly stays hidden, a reply that never comes would strand the player, which the accidental reappearance prevents today. That is why the check has a limit of 20 seconds. When it is reached, the step returns to None and the next frame shows the panel. The figure is a judgement call; whether NetManager has a timeout of its own, and how long it is, still has to be checked, and the limit should not be shorter than a normal slow reply.

The limit gives back the panel but does not reject the answer. If the reply arrives at 25 seconds and the player has done nothing else, code 0 still moves on to VersionCheck, as it does now. What must not count is an answer to a start the player has left behind. Each start therefore raises m_joinRequest, and the callback carries the number it was sent with. If start number 1 times out and the player starts again as number 2, a late reply for 1 fails the comparison and returns before the code is read.

Opening the server picker raises the number as well. Otherwise a player whose check timed out could be browsing servers when the old reply pulls the title into VersionCheck with the previous addresses still in URLData and SocketData. While a step other than None is active, both the picker and the start handler return immediately, because the chosen server should not change under an unanswered check. One caller triggers m_GameStartButton through SimulateClick, and its single click still begins the start as before.

An unknown code, say 200, currently only reaches the error log. With the new code it is still logged with the same message, the step is already back at None, and the server information is requested again if the title is still in GameLoginWait. The timeout does the same. I want that because refreshValue repeats the request only for a server with Status 2, so a server that stops answering after the list was loaded could go on showing its old status. Both cases reuse the InitNet choice from the periodic recheck, including the fixed id 5 under the review flag, which moves into RequestServerInfo so it exists once. InitNet already runs from GameLoginWait in the recheck, so calling it there is probably safe for other statuses too.

The 105 and 107 replies enter the Popup step before their dialogs are added, so an immediate callback would still find the right step. Closing the 105 notice returns to None and shows the panel. The 107 dialog ends in Application.Quit, so nothing has to reopen the panel after it; in the editor, where quitting has no effect, the panel simply stays hidden.

The title state can also change for other reasons while a check is out. UpdateTitleState drops the step as soon as the state is not GameLoginWait, and it does so before comparing states. The order matters: the remembered text is restored first, and the new state's text can then overwrite it. If no text exists for the new state, the dots are still gone. The request number is left alone there, so a reply that would be honoured today is not lost merely because the state moved.

StartJoinCheck sets the step before calling login. If login answered synchronously, setting the step afterwards would leave the screen in Checking after the reply had been handled. A start with JoinOnOff other than 0 never enters a step; it hides the panel and goes straight to VersionCheck as now, though it also raises the number so that an older reply cannot interfere. Pausing refreshValue during a check also means the 30-second recheck cannot fire from Update in the middle of one, which matters when Debug_ChannelIn lets a start through on a server with Status 2.

Tests should pin down that two taps in a row produce one login call, and that the panel is inactive several frames later with no reply. They should also cover the panel returning after 20 seconds with one InitNet call, a late code 0 being accepted when nothing else happened, and the same reply being ignored after a new start or after opening the picker. For 105, the panel must stay hidden until the notice closes. After every ending of the check that stays in GameLoginWait, the status text must equal what it was before the dots.

@@ -3,8 +3,9 @@
  * status text and reacts to platform login progress. Once a server is known, it shows the
  * game-login panel and refreshes its server name and status. Button handlers start a platform or
  * guest login, open the server picker, or start the game with the chosen server. Starting copies
- * the server's web and socket addresses into URLData and SocketData before logging in. The
- * join-check reply then either moves TitleManager to VersionCheck or shows a popup.
+ * the server's web and socket addresses into URLData and SocketData before logging in. The panel
+ * stays hidden while the join check is out. Its reply then moves TitleManager to VersionCheck or
+ * shows a popup; an unknown or overdue reply gives the panel back and asks for server info again.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,35 @@
 	/// recheck.
 	/// </summary>
 	private float             m_ncloseUpdate = 30f;
+
+	/// <summary>
+	/// How far a tapped start has got. The login panel is shown only at None.
+	/// </summary>
+	private enum JoinStep
+	{
+		None,     // no start is being answered
+		Checking, // the server login check is out
+		Popup,    // the reply put up a popup that is still open
+	}
+
+	// Seconds a join check may stay unanswered before the panel is given back.
+	private const float       JoinWaitLimit = 20f;
+	// Seconds each number of dots stays behind statusText during a join check.
+	private const float       JoinDotInterval = 0.5f;
+	private const int         JoinDotMax = 3;
+
+	private JoinStep          m_joinStep = JoinStep.None;
+
+	/// <summary>
+	/// Number of the latest start. A reply carrying an older number belongs to a start the player
+	/// has moved on from and is dropped.
+	/// </summary>
+	private int               m_joinRequest = 0;
+
+	private float             m_joinElapsed = 0f;
+	private int               m_joinDots = 0;
+	// statusText without the dots, put back when the join check ends.
+	private string            m_joinStatusText = string.Empty;
 	
 	void Start() {
 		titleMain = TitleManager.instance;
@@ -136,10 +166,15 @@
 
 		}else if( titleMain.state == TITLESTATE.GameLoginWait && URLData.ServerData != null ) {			
 			// Shown only once URLData.ServerData exists, so refreshValue below can read it.
-			if( !m_gameLoginObj.activeSelf ) {
-				m_gameLoginObj.SetActive(true);
-			}
-			refreshValue();
+			// During a start the panel stays hidden until the reply or its popup is dealt with.
+			if( m_joinStep == JoinStep.None ) {
+				if( !m_gameLoginObj.activeSelf ) {
+					m_gameLoginObj.SetActive(true);
+				}
+				refreshValue();
+			}else {
+				UpdateJoinCheck();
+			}
 
 		}
 		// The title animation is switched on once the state passes BeforeTitle and is not switched
@@ -154,7 +189,8 @@
 			m_serverNameText.text = URLData.ServerData.serverText;
 			m_serverStatusText.text = URLData.ServerData.statusText;
 
-			// While the shown server has Status 2, Update calls this every frame, so the timer
+			// While the shown server has Status 2 and no start is being answered, Update calls
+			// this every frame, so the timer
 			// falls by frame time; after 30 s the server index is saved as last played and InitNet
 			// runs again, with a fixed id of 5 under the review flag and the platform market ID
 			// otherwise.
@@ -164,12 +200,7 @@
 				if( m_ncloseUpdate < 0f) { 
 					URLData.LastPlayServer = URLData.ServerData.Index; 
 
-					// 심사용
-					if (GameData.isReveiwTestVersion) {
-						NetManager.instance.InitNet(5, null);
-					} else {
-						NetManager.instance.InitNet(PlatformManager.instance.MarketID, null);
-					}
+					RequestServerInfo();
 					
 					m_ncloseUpdate = 30f;
 				}	
@@ -178,6 +209,66 @@
 		} 
 	}
 
+	void RequestServerInfo() {
+		// 심사용
+		if (GameData.isReveiwTestVersion) {
+			NetManager.instance.InitNet(5, null);
+		} else {
+			NetManager.instance.InitNet(PlatformManager.instance.MarketID, null);
+		}
+	}
+
+	/// <summary>
+	/// Moves the start to another step. Entering a check remembers statusText and leaving it puts
+	/// the text back; any step but None hides the login panel.
+	/// </summary>
+	void SetJoinStep(JoinStep _step) {
+		if(m_joinStep == _step) {
+			return;
+		}
+
+		if(m_joinStep == JoinStep.Checking) {
+			statusText.text = m_joinStatusText;
+		}
+
+		m_joinStep = _step;
+
+		if(_step == JoinStep.Checking) {
+			m_joinStatusText = statusText.text;
+			m_joinElapsed = 0f;
+			m_joinDots = 0;
+		}
+
+		if(_step != JoinStep.None) {
+			m_gameLoginObj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Called each frame during a start. Animates the dots while the check is out and gives up
+	/// waiting after JoinWaitLimit; an open popup needs nothing here.
+	/// </summary>
+	void UpdateJoinCheck() {
+		if(m_joinStep != JoinStep.Checking) {
+			return;
+		}
+
+		m_joinElapsed += Time.deltaTime;
+		if(m_joinElapsed >= JoinWaitLimit) {
+			// The request number is kept, so a late reply still counts until the player starts
+			// again or opens the server picker.
+			SetJoinStep(JoinStep.None);
+			RequestServerInfo();
+			return;
+		}
+
+		int dots = 1 + (int)(m_joinElapsed / JoinDotInterval) % JoinDotMax;
+		if(dots != m_joinDots) {
+			m_joinDots = dots;
+			statusText.text = m_joinStatusText + new string('.', dots);
+		}
+	}
+
 	void CheckTitleMain() {
 		if(titleMain == null) {
 			titleMain = TitleManager.instance;
@@ -186,6 +277,12 @@
 
 	void UpdateTitleState() {	
 		CheckTitleMain();
+
+		// A start step only has meaning in GameLoginWait. Dropped before the text below is
+		// written, so the restored text cannot replace the new state's text.
+		if(titleMain.state != TITLESTATE.GameLoginWait) {
+			SetJoinStep(JoinStep.None);
+		}
 		
 		// States of None or above UnSupprtDevice return before m_uiTitleState is updated, so they
 		// are checked again every frame.
@@ -266,6 +363,11 @@
 	}
 	
 	void TouchGameStart(){
+		// One start at a time.
+		if(m_joinStep != JoinStep.None) {
+			return;
+		}
+
 		// 점검중
 		if(URLData.ServerData.Status != 2 || GameData.Debug_ChannelIn) {
 			
@@ -281,12 +383,13 @@
 			SocketData.ServerIp = URLData.ServerData.SocketIP;
 			SocketData.ServerPort = URLData.ServerData.SocketPort;		
 			
-			// The panel stays hidden after this; Update or the join-check notice shows it again.
+			// From here on, replies to earlier starts no longer count.
+			m_joinRequest++;
 			m_gameLoginObj.SetActive(false);
 			// JoinOnOff 0 needs a server login check first; any other value goes straight to
 			// VersionCheck.
 			if(URLData.ServerData.JoinOnOff == 0) {
-				NetManager.instance.login(PlatformManager.instance.userID, ResultJoinChkLogin);	
+				StartJoinCheck();
 			}else {
 				titleMain.setState(TITLESTATE.VersionCheck);
 			}
@@ -311,26 +414,45 @@
 	}
 
 
-	void ResultJoinChkLogin(Dictionary<string, object> data) {
+	void StartJoinCheck() {
+		int request = m_joinRequest;
+		// Set before the call, so a reply always finds the step it has to end.
+		SetJoinStep(JoinStep.Checking);
+		NetManager.instance.login(PlatformManager.instance.userID, delegate(Dictionary<string, object> data) {
+			ResultJoinChkLogin(request, data);
+		});
+	}
+
+	void ResultJoinChkLogin(int _request, Dictionary<string, object> data) {
+		if(_request != m_joinRequest) {
+			return;
+		}
+		SetJoinStep(JoinStep.None);
+
 		int code = JsonDecode.toInt(JsonKey.ResultCode, data);
 		// Code 0 proceeds; 105 shows a notice whose close reopens the login panel; 107 deletes the
 		// GDPR consent key and shows a popup that quits the app whatever the answer; other codes
-		// are only logged and the panel stays hidden.
+		// are logged, and Update shows the panel again while the server info is requested anew.
 		switch( code ) {
 		case 0:
 			titleMain.setState(TITLESTATE.VersionCheck);
 			m_gameLoginObj.SetActive(false);
 			break;
 		case 105:
+			SetJoinStep(JoinStep.Popup);
 			PopupData popData = new PopupData(PopupType.Notice, string.Empty, TextData.PopUpText[70], new PopupResultDelegate(serverJoinPopResult));
 			PopUpManager.instance.addPopDialog(PopUpUI.NormalPop, popData);
 			break;
 		case 107:
+			SetJoinStep(JoinStep.Popup);
 			PlayerPrefs.DeleteKey(TextData.GDPR_AgreeKey);
 			PopUpManager.instance.addPopDialog(PopUpUI.GDPR_LeavePop, new PopupData(string.Empty, removeUserPop ));
 			break;
 		default:
 			Debug.LogError("ResultJoinChkLogin "+code+" Code Not Define!!");
+			if(titleMain.state == TITLESTATE.GameLoginWait) {
+				RequestServerInfo();
+			}
 			break;
 		}
 	}
@@ -341,10 +463,18 @@
 	}
 	
 	void serverJoinPopResult(PopResult _res, object o) {
+		SetJoinStep(JoinStep.None);
 		m_gameLoginObj.SetActive(true);
 	}
 	
 	void TouchServerSelect(){
+		// The chosen server must not change while a start on it is being answered.
+		if(m_joinStep != JoinStep.None) {
+			return;
+		}
+		// Opening the picker abandons an overdue start, so its late reply is dropped.
+		m_joinRequest++;
+
 		// Exactly two servers open the two-slot picker; any other count opens the scrolling list.
 		UIManager.instance.addUIMenu(((NetManager.instance.m_serverList.Count == 2)? UI_InfoType.SelectServer2 : UI_InfoType.SelectServer), null);
 	}
